The upgrade panel decides whether a cost is red only once, when it is filled for a spell, unit or hero item. If the player's diamonds, gold or power stones change while the panel stays open, the colours go stale: a cost stays red after a top-up, or looks payable after the money is spent. For panels filled from a spell, unit or hero item, both costs should follow the current balance for as long as the panel is active. Callers that supply their own affordability must keep exactly the colour they asked for.

The panel answers the question "can the player pay this?" exactly once. withSpell, withUnit and withHeroItem each ask userVariableController whether there are enough diamonds, then whether there is enough gold or power stone, and hand the resulting bool to withInstantCost and withUpgradeCost. Those two bake the answer into a string, either the bare number or the number wrapped in a red colour tag. After that, neither the amount nor the currency is kept anywhere, so the component could not correct the colour even if it wanted to.

That is fine for a label that lives for an instant, but this one sits in a panel that can stay open while balances move. Suppose the instant cost is 50 and the player has 30 diamonds. I assume isEnoughDiamond compares the balance with the cost, so today the text becomes "<color=red>50</color>". If the player then reaches 80 diamonds with the panel still open, the text is still "<color=red>50</color>", because nothing asks again. With the new behaviour the next check finds the cost payable and writes "50".

The opposite direction misleads more. Take an upgrade cost of 1000 with 1200 gold: today the text is "1000". If 400 gold goes on something else while the panel is up, 800 remains, yet the text still reads "1000" in its normal colour and invites a press that cannot be paid for. Afterwards it should turn into "<color=red>1000</color>" without anyone refilling the panel.

One way out would be to make every owner refill the panel whenever a balance changes. The unit info panel calls withUnit and would have to know when to call it again, and so would every other owner. That spreads the panel's own concern over its users, and it recomputes the instant cost and the time text just to change a colour. The component already knows how to ask about affordability, so it should be the one that keeps asking.

A second option is to subscribe to a balance-change event. That would be the neatest trigger, but the only calls these lines make on userVariableController are isEnoughDiamond, isEnoughGold and isEnoughPowerStone. I don't want to rest the change on a notification that may not exist, so I poll from LateUpdate. Unity calls it only while the component is active and enabled, which matches the wanted lifetime: a hidden panel costs nothing, and once shown again it catches up by itself.

Polling each frame sounds wasteful, but the work is at most two affordability questions, which are probably simple comparisons against a stored value. What I do want to avoid is assigning Text.text every frame, because building the tagged string allocates. So each followed cost remembers the affordability currently on screen, and the text is rewritten only when the fresh answer differs. In a steady state no string is built at all.

What has to be remembered per cost is small: the amount, the currency and the last shown answer. The instant cost is always paid in diamonds, while the upgrade cost is gold for spells and units and power stone for hero items. A private enum for the currency, and one helper mapping it to the right isEnough call, expresses that difference once. I prefer that to storing a delegate, since a plain value is easier to inspect in a debugger and the set of currencies here is closed.

The public widget methods need care. withInstantCost and withUpgradeCost take an explicit isEnough, and the spell info panel uses them directly, passing its own flag for both. It even passes its diamond flag for the upgrade cost. Whether or not that is intended, it is the caller's decision and this component must not override it by silently checking gold. So a direct call to either method drops the remembered cost for that text and leaves the caller's colour alone.

That rule also covers a panel instance used in both ways. If withUnit is followed by a manual withInstantCost, the instant text must stop following the balance; otherwise a later frame could write the old unit's amount over the new one. Forgetting inside the widget method makes that impossible. It works per text, so an upgrade cost filled by withUnit keeps following even when only the instant cost is overridden.

It does impose an order on the application methods. They still go through withInstantCost and withUpgradeCost, so they have to remember the cost after that call, not before, or it is forgotten straight away. That is easy to break in three copies, and the three bodies already repeat the same sequence of diamond check, currency check and time. I fold the sequence into one private method taking the instant cost, the upgrade cost, its currency and the duration. withSpell and withUnit keep their own lookup and getInstantCost call, and withHeroItem keeps handing over its ready-made instantCost.

Writing the text has to be shared too. The refresh cannot call the public widget methods, because they would forget the very cost being refreshed. So the choice between plain number and red tag moves into a small static helper used by both paths, along with the remark that the tags rely on rich text. The strings are identical to the present ones, so a panel whose balance never moves looks exactly as it does now.

There are a few edge cases. Before anything is filled, both remembered costs are null and the refresh does nothing, which matters because a panel may be active before its owner sets it up. Refilling for another unit replaces both records, so no amount from the previous unit survives. Filling the panel while it is inactive also works, since the records are plain fields and the first active frame checks them. The buttons are left alone: a red cost can still be pressed, and the listeners decide what that means.

One thing still has to be checked: how SmartFoxConnection.getIns().userVariableController behaves if the connection drops with the panel open. Today it is touched only at fill time; now it is asked every frame while a followed cost is on screen. I expect the controller outlives a reconnect, but if it can become null, the owner should probably close the panel at that point. I would rather confirm that than hide it behind a guard here.

A test should pin down the transitions. Fill through withUnit with too few diamonds, raise the balance, let a frame pass and expect the plain number; then lower the gold below the upgrade cost and expect the red tag. Do the same for a hero item with power stones, checking that a change in gold alone does not touch its upgrade cost. Finally, call withInstantCost(50, false) with plenty of diamonds, let frames pass and expect "<color=red>50</color>" to stay, since that is the promise to callers who supply their own answer.

@@ -2,8 +2,9 @@
  * Shared upgrade panel. The widget methods write the instant-cost, upgrade-cost and time texts and
  * return this for chaining. The application methods compute those values for a spell, unit or hero
  * item. Start localizes both button labels and turns clicks into onUserClick events tagged Instant
- * or Upgrade, leaving the action to listeners. A cost turns red when the player cannot pay at the
- * moment of the call.
+ * or Upgrade, leaving the action to listeners. A cost turns red when the player cannot pay. Costs
+ * filled by the application methods follow the player's balance while the panel is active; costs
+ * passed to the widget methods keep the colour the caller asked for.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +36,31 @@
     private Button _upgradeButton;
 
     /// <summary>
+    /// What a cost is paid in, so it can be checked against the right balance.
+    /// </summary>
+    private enum Currency
+    {
+        Diamond,
+        Gold,
+        PowerStone,
+    }
+
+    /// <summary>
+    /// A cost on screen whose colour follows the player's balance.
+    /// </summary>
+    private class TrackedCost
+    {
+        public int amount;
+        public Currency currency;
+        // The affordability the text shows right now.
+        public bool isEnough;
+    }
+
+    // Null while the matching text is empty or was set by a caller with its own isEnough.
+    private TrackedCost trackedInstantCost;
+    private TrackedCost trackedUpgradeCost;
+
+    /// <summary>
     /// Public, while the upgrade button stays private, so only the instant button can be reached
     /// from outside.
     /// </summary>
@@ -78,6 +104,30 @@
         {
             this.onUserClick.Invoke(ClickType.Upgrade);
         });
+    }
+
+    /// <summary>
+    /// Only runs while the panel is active, so a hidden panel catches up once it is shown again.
+    /// </summary>
+    void LateUpdate()
+    {
+        this.refreshTrackedCost(this.trackedInstantCost, this.diamondCostText);
+        this.refreshTrackedCost(this.trackedUpgradeCost, this.upgradeCostText);
+    }
+
+    private void refreshTrackedCost(TrackedCost cost, Text costText)
+    {
+        if (cost == null)
+        {
+            return;
+        }
+        bool isEnough = this.canPay(cost.amount, cost.currency);
+        // Rewrite the text only when the answer changes, not on every frame.
+        if (isEnough != cost.isEnough)
+        {
+            cost.isEnough = isEnough;
+            writeCost(costText, cost.amount, isEnough);
+        }
     }
 
     #region Widget api
@@ -90,15 +140,9 @@
     /// <returns></returns>
     public UpgradeCommonBehaviour withInstantCost(int instantCost, bool isEnough)
     {
-        // The red tags rely on the Text having rich text enabled; otherwise they show literally.
-        if (isEnough)
-        {
-            this.diamondCostText.text = instantCost.ToString();
-        }
-        else
-        {
-            this.diamondCostText.text = "<color=red>" + instantCost.ToString() + "</color>";
-        }
+        // The caller decides the colour here, so stop following the balance for this text.
+        this.trackedInstantCost = null;
+        writeCost(this.diamondCostText, instantCost, isEnough);
         return this;
     }
 
@@ -110,14 +154,8 @@
     /// <returns></returns>
     public UpgradeCommonBehaviour withUpgradeCost(int upgradeCost, bool isEnough)
     {
-        if (isEnough)
-        {
-            this.upgradeCostText.text = upgradeCost.ToString();
-        }
-        else
-        {
-            this.upgradeCostText.text = "<color=red>" + upgradeCost.ToString() + "</color>";
-        }
+        this.trackedUpgradeCost = null;
+        writeCost(this.upgradeCostText, upgradeCost, isEnough);
         return this;
     }
 
@@ -145,13 +183,7 @@
         // The diamond cost for finishing at once is derived from both the gold cost and the
         // upgrade time.
         int instantCost = GameUtils.getInstantCost(mSpell.upCost, mSpell.upTime);
-        bool isEnough = SmartFoxConnection.getIns().userVariableController.isEnoughDiamond(instantCost);
-        this.withInstantCost(instantCost, isEnough);
-        // isEnough is reused: first it holds diamond affordability for the instant cost, then gold
-        // affordability for upCost.
-        isEnough = SmartFoxConnection.getIns().userVariableController.isEnoughGold(mSpell.upCost);
-        this.withUpgradeCost(mSpell.upCost, isEnough);
-        this.withTime(mSpell.upTime);
+        this.showTrackedCosts(instantCost, mSpell.upCost, Currency.Gold, mSpell.upTime);
     }
 
     public void withUnit(SFSUnit sfsUnit)
@@ -159,21 +191,51 @@
         // Same next-entry lookup as withSpell, keyed by unitIdWithLevel + 1.
         MUnit mUnit = MasterDataController.instance.unitDatas[sfsUnit.unitIdWithLevel + 1];
         int instantCost = GameUtils.getInstantCost(mUnit.upCost, mUnit.upTime);
-        bool isEnough = SmartFoxConnection.getIns().userVariableController.isEnoughDiamond(instantCost);
-        this.withInstantCost(instantCost, isEnough);
-        isEnough = SmartFoxConnection.getIns().userVariableController.isEnoughGold(mUnit.upCost);
-        this.withUpgradeCost(mUnit.upCost, isEnough);
-        this.withTime(mUnit.upTime);
+        this.showTrackedCosts(instantCost, mUnit.upCost, Currency.Gold, mUnit.upTime);
     }
     public void withHeroItem(MHeroItem nextHeroItem)
     {
         // Hero items carry a ready-made instantCost, their upgrade is paid in power stones rather
         // than gold, and evolTime is the duration.
-        bool isEnough = SmartFoxConnection.getIns().userVariableController.isEnoughDiamond(nextHeroItem.instantCost);
-        this.withInstantCost(nextHeroItem.instantCost, isEnough);
-        isEnough = SmartFoxConnection.getIns().userVariableController.isEnoughPowerStone(nextHeroItem.powerStoneCost);
-        this.withUpgradeCost(nextHeroItem.powerStoneCost, isEnough);
-        this.withTime(nextHeroItem.evolTime);
+        this.showTrackedCosts(nextHeroItem.instantCost, nextHeroItem.powerStoneCost, Currency.PowerStone, nextHeroItem.evolTime);
+    }
+
+    private void showTrackedCosts(int instantCost, int upgradeCost, Currency upgradeCurrency, long timeInMilis)
+    {
+        // Each cost is remembered after its widget call, because that call forgets the old one.
+        bool isEnough = this.canPay(instantCost, Currency.Diamond);
+        this.withInstantCost(instantCost, isEnough);
+        this.trackedInstantCost = new TrackedCost { amount = instantCost, currency = Currency.Diamond, isEnough = isEnough };
+        isEnough = this.canPay(upgradeCost, upgradeCurrency);
+        this.withUpgradeCost(upgradeCost, isEnough);
+        this.trackedUpgradeCost = new TrackedCost { amount = upgradeCost, currency = upgradeCurrency, isEnough = isEnough };
+        this.withTime(timeInMilis);
+    }
+
+    private bool canPay(int amount, Currency currency)
+    {
+        switch (currency)
+        {
+            case Currency.Diamond:
+                return SmartFoxConnection.getIns().userVariableController.isEnoughDiamond(amount);
+            case Currency.Gold:
+                return SmartFoxConnection.getIns().userVariableController.isEnoughGold(amount);
+            default:
+                return SmartFoxConnection.getIns().userVariableController.isEnoughPowerStone(amount);
+        }
+    }
+
+    private static void writeCost(Text costText, int cost, bool isEnough)
+    {
+        // The red tags rely on the Text having rich text enabled; otherwise they show literally.
+        if (isEnough)
+        {
+            costText.text = cost.ToString();
+        }
+        else
+        {
+            costText.text = "<color=red>" + cost.ToString() + "</color>";
+        }
     }
     #endregion Application api
 }
